A passport can tell its readers that its results were not calculated, but not why. IsCalcExecuted is a bare yes or no, so code that holds a passport can only show a general "not calculated", although the subclass that cleared the flag knew the cause. Let a subclass give one or more reasons when it marks a passport as uncalculated, and let any reader get them in the order given. Ignore blank and repeated reasons, and drop them all once the passport counts as calculated again. Existing use of the flag must keep working, and the reasons should not become a written field.

IsCalcExecuted is today a thin wrapper: the getter returns _isCalcExecuted and the protected setter assigns it. A subclass can therefore say that the calculation did not happen, and anyone can read that, but the cause is lost at the moment of assignment. The subclass is the only party that knows it. The file's own opening comment says that nullable doubles keep a missing value distinct from zero, so an absent input is an expected state here, and it is just the sort of cause a reader would want to hear about.

The reasons belong on this base class rather than on individual subclasses. Chromatograms obtain their passport through GetPassportInstance, which is declared to return PassportBase, so code working at that level holds the base type and would have to cast to reach anything declared lower down. The flag is already public at this level, and its explanation should sit beside it.

I considered a single string next to the flag. It is smaller, but a passport can lack two inputs at once, and then either the first message or the last one wins, and the user fixes one problem only to meet the next. A list costs little more and keeps every cause in the order it was given. Turning the boolean into an enum of causes is worse: it breaks everyone who reads or assigns the flag, and it forces this base class to know every format's failure modes in advance.

Recording goes through a new protected method, MarkCalcNotExecuted, which clears the flag and then stores the text. Keeping both steps in one call means a subclass cannot leave a reason on a passport that still claims to be calculated. The setter stays protected and still accepts a plain false, so a subclass that assigns it directly compiles and behaves as it does now; its passport simply has an empty list of reasons. The other direction needs care: if a subclass completes the calculation later and assigns true, old reasons would contradict the flag, so the setter empties the list in that case. Assigning false leaves the list alone, because the passport is still uncalculated and what was said before still holds.

Take a subclass that finds both its volume and its dilution missing. Under the present lines it assigns false, perhaps twice, and a reader gets IsCalcExecuted equal to false and nothing else. Under the new lines it calls the method with "volume is missing" and then with "dilution is missing"; the flag is false and CalcNotExecutedReasons yields those two strings in that order. If the subclass then assigns true, the flag reads true and the sequence is empty.

The text itself needs a little tidying. A null or whitespace-only reason still clears the flag, since the caller's intent is plain, but adds nothing, so a reader never prints an empty line. Other texts are trimmed before being compared and stored: " volume is missing " after "volume is missing" leaves one entry. The comparison is otherwise exact, so texts differing in case count as different, which seems right for messages the subclass words itself.

Readers get the reasons as an IEnumerable<string> over a read-only wrapper, so a caller cannot cast it back to a list and alter the passport. The wrapper is a live view, and a reader who wants to keep the reasons past a recalculation should copy them. The property carries no Writable attribute, the same as Additional and IsCalcExecuted beside it. The tree walk probably picks up members by that attribute, so output should stay as it is, though that is worth confirming in the base element. I also extend the opening comment to say that the reasons are not a written field.

A test needs a small concrete subclass that exposes the protected members. It should pin down the order of two reasons, the skipping of null, blank and repeated texts while the flag still turns false, the clearing on true, the survival of reasons when false is assigned again, and a directly assigned false giving an empty sequence, not null. Writing a passport with and without reasons and comparing the output would settle the remaining question about the tree walk.

@@ -2,7 +2,9 @@
  * Base passport element, named "passport" in the element tree. Most members carry a Writable
  * attribute pairing them with an external field name and type tag ("i4", "r8", "string",
  * "dateTime", "boolean"). Nullable doubles let a missing value stay distinct from zero. Subclasses
- * supply the format-specific part and extra list items.
+ * supply the format-specific part and extra list items. A subclass that leaves a passport
+ * uncalculated can also say why; those reasons are for readers in the running program and carry
+ * no Writable attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		private SpecificBase _specific;
 
 		private CData _comment;
+
+		private readonly List<string> _calcNotExecutedReasons = new List<string>();
 
 		#endregion
 
@@ -96,13 +100,47 @@
 		/// </summary>
 		public IEnumerable<ListItem> Additional { get { return GetAdditionalItems(); } }
 
-		public bool IsCalcExecuted { get { return _isCalcExecuted; } protected set { _isCalcExecuted = value; } }
+		/// <summary>
+		/// Setting true also drops the reasons recorded so far; setting false keeps them.
+		/// </summary>
+		public bool IsCalcExecuted
+		{
+			get { return _isCalcExecuted; }
+			protected set
+			{
+				_isCalcExecuted = value;
+				if (value)
+					_calcNotExecutedReasons.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Why the passport is not calculated, in the order the subclass gave the reasons. Empty when
+		/// it is calculated or when no reason was given. This is a live read-only view.
+		/// </summary>
+		public IEnumerable<string> CalcNotExecutedReasons { get { return _calcNotExecutedReasons.AsReadOnly(); } }
 
 		#endregion
 
 		public abstract SpecificBase GetPassportSpecificInstance();
 
 		protected abstract IEnumerable<ListItem> GetAdditionalItems();
+
+		/// <summary>
+		/// Clears IsCalcExecuted and records the reason. Call it once for each obstacle; a blank or
+		/// repeated reason still clears the flag but adds nothing to the list.
+		/// </summary>
+		protected void MarkCalcNotExecuted(string reason)
+		{
+			IsCalcExecuted = false;
+
+			if (reason == null)
+				return;
+
+			string text = reason.Trim();
+			if (text.Length > 0 && !_calcNotExecutedReasons.Contains(text))
+				_calcNotExecutedReasons.Add(text);
+		}
 
 		#region PrivateVoids
 
